The portal tests check almost only the happy paths. A wrong password is checked for its message, but several things are never shown: that an unknown employee code or another company's password is refused, that a logout actually closes the pages behind the session filter, that a refused password change leaves the stored password alone, that a wrong restricted-area login leaves the restricted flag unset, and that the flag does not pass to the next employee who logs in. Add coverage so that each failure is proven to change nothing, next to the success it mirrors.

The test class drives the portal through its controllers and filters without the MVC pipeline. Entra opens a new request, posts the login form and authenticates the request's user. AntesDaAcao runs one action filter and returns either the filter's result or the action's. Autoriza does the same for authorization filters. With these helpers the success paths are well covered. The failure paths get little more than an error string, and in most places the test never looks at what the failure left behind.

Take the login. LoginCertoAbreOPortalEErradoMostraAMensagem checks that a wrong password for employee 1 gives "Código ou senha inválidos." and leaves no employee in the session. Nothing tries a code that does not exist, and nothing tries the right code with another company's password. The second gap matters because employee 1 exists in both EMP1 and EMP2 once a test stores Eva in EMP2. If the login ever looked up the employee without the company, Ana's password "1234" would open EMP2. Today, Entra(1, "1234", "EMP2") with Eva stored has no test. I expect a view with "Código ou senha inválidos." and a session with no employee. The correct case, Entra(1, "5555", "EMP2"), should redirect to Home with Eva in the session and "EMP2" as the company. The existing cross-company test logs Eva in but never checks that the login worked.

For the unknown code I use Entra(77, "1234"). No setup stores an employee 77. Employee 9 is taken elsewhere in the suite, so a distant number is safer. Because Entra authenticates the request's user even when the login fails, the only honest signals are the action's result and the session. I assert the same message as for a wrong password plus a null "funcionario". I deliberately do not assert on the "login" response cookie. Indexing Response.Cookies by a name creates the cookie if it is missing, so that check would prove nothing.

The logout test checks the session entry, the expired auth cookie and the redirect location. It never shows the consequence that matters to a user: pages guarded by SessionValidAttribute close again. I want one test that logs in, builds a HomeController and shows the filter passing a page through. It then calls Logout on the same request and shows the same filter on the same controller now returning a RedirectToRouteResult. Keeping the same controller is deliberate. The existing logout test captures HttpContext.Current first for the same reason, and a fresh request would redirect anyway and prove nothing about logout.

The password change test checks the message for a wrong current password, then switches to a new controller and proves the new password was stored. Between the two it never proves the refused attempt stored nothing. A controller that set the password first and checked the old one afterwards would pass today. I add checks right after the failure. TempData must not hold "MensagemSucesso". FazerLogin must still accept "1234" for employee 1 and must refuse "nova1". This needs the AbreEmpresaResult for EMP1 earlier than before, so I move the empresa declaration up. The later assertions reuse the variable unchanged, so after the real change the checks still read "1234" refused and "nova1" accepted.

In the restricted-area test, the wrong restricted password "errada1" is checked only for "Dados incorretos". Right after it the correct login sets acessoRestrito, so the test cannot tell whether the failure had already set the flag. I assert the flag is null right after the failure. I also try the right password with a different CPF. It should be refused the same way and also leave the flag null.

One trap sits here. Erro calls Single on the errors under the empty key. A second failed Login on the same restrito controller would add a second model error and break the helper, not the portal. The password change test already works around this with a fresh controller. So the wrong-CPF attempt goes through a new AreaRestritaController built with the same page, and restrito stays for the successful login that follows.

There is also a gap between employees. The flag lives in the session, and the existing test shows a new login asking for the restricted password again. But it logs the same employee back in. I add a test where Ana registers in the restricted area, and the filter then passes a plain ViewResult through. After that, employee 2 logs in. The flag must be null and the filter must not pass the page through any more.

For that last check I use NotSame and not a particular view name. Employee 2 has no CPF or RG. The filter probably shows the first-registration view, but the test should not depend on which refusal comes back. I use a bare ViewResult for the page, as SessaoEModuloNecessariosLevamAoLogin does, and not dados.Endereco(). Calling the address action for an employee whose branch allows only personal data and the password change could fail for reasons unrelated to the filter.

For registration I rely on what the existing test already shows. Posting the registration form makes the filter pass in the same session. I check that through AntesDaAcao and do not read the flag directly, because registration may reach the same state another way.

Authorization has a smaller gap. AutorizacaoPorPapelELoginAntesDasPaginas shows ControllerAutorizadoAttribute redirecting an unauthenticated user, but never shows it letting a logged-in employee through. A filter that always redirected would pass. Right after employee 1 passes the role check, I add that Autoriza with a new ControllerAutorizadoAttribute returns null.

I considered testing a NovaSenha that differs from ConfirmaSenha too. The mismatch is probably enforced by a validation attribute on the model. Calling the action directly skips model validation, so the test would pin down behaviour the real pipeline never shows. I leave it out.

Nothing existing is loosened. Entra, AntesDaAcao and their signatures stay as they are, since the Ponto and Folha tests log in through them with codes 1, 2 and 9. All new assertions use helpers and types the file already uses. I extend the header comment with a sentence saying that failure paths are checked next to the successes and must leave the session and stored data untouched.

@@ -5,7 +5,9 @@
  * reuse it for that. AntesDaAcao and Autoriza run one filter against a built context and return
  * what the user would get. This lets the tests check redirects and views without running the MVC
  * pipeline. Tests that hold a context or controller across logins do so because each Entra
- * replaces the current request.
+ * replaces the current request. Failure paths sit next to the successes: an unknown code, another
+ * company's password, a logout, a wrong current password or a wrong restricted login must leave
+ * the session and the stored data as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +123,36 @@
         }
 
         [Fact]
+        public void CodigoDesconhecidoNaoAbreOPortal()
+        {
+            // No employee 77 is stored in EMP1, so the login fails the same way as a wrong
+            // password and leaves no employee in session.
+            var resultado = Entra(77, "1234");
+
+            Assert.Equal("Código ou senha inválidos.", Erro((ViewResult)resultado));
+            Assert.Null(Sessao("funcionario"));
+        }
+
+        [Fact]
+        public void SenhaDeUmaEmpresaNaoEntraNaOutra()
+        {
+            var eva = new Funcionario { Id = 1, Codigo = 1, Nome = "Eva" };
+            eva.SetNewPassword("5555");
+            Ambiente.Grava(new ELDETEC.Radar.AbreEmpresaResult("EMP2", 0, false), new List<Funcionario> { eva }, "Funcionario");
+
+            // Employee 1 exists in both companies; each company checks only its own password.
+            Assert.Equal("Código ou senha inválidos.", Erro((ViewResult)Entra(1, "1234", "EMP2")));
+            Assert.Null(Sessao("funcionario"));
+            Assert.Equal("Código ou senha inválidos.", Erro((ViewResult)Entra(1, "5555")));
+            Assert.Null(Sessao("funcionario"));
+
+            var certo = (RedirectToRouteResult)Entra(1, "5555", "EMP2");
+            Assert.Equal("Home", certo.RouteValues["controller"]);
+            Assert.Equal("Eva", ((Funcionario)Sessao("funcionario")).Nome);
+            Assert.Equal("EMP2", Sessao("Empresa"));
+        }
+
+        [Fact]
         public void SairDescartaASessaoEVoltaAoLogin()
         {
             Entra(1, "1234");
@@ -132,6 +164,21 @@
             // The auth cookie is expired, not removed, so the browser discards it.
             Assert.True(contexto.Response.Cookies[FormsAuthentication.FormsCookieName].Expires < System.DateTime.Now);
             Assert.NotNull(contexto.Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void DepoisDeSairAsPaginasVoltamAoLogin()
+        {
+            Entra(1, "1234");
+            var controlador = Ambiente.Controlador(new HomeController());
+            var pagina = new ViewResult();
+            // While logged in, the session filter passes the page through.
+            Assert.Same(pagina, AntesDaAcao(new SessionValidAttribute(), controlador, pagina));
+
+            Ambiente.Controlador(new LoginController()).Logout();
+
+            // Logout emptied the session, so the same filter on the same request now redirects.
+            Assert.IsType<RedirectToRouteResult>(AntesDaAcao(new SessionValidAttribute(), controlador, pagina));
         }
 
         [Fact]
@@ -172,12 +219,17 @@
 
             var errada = controlador.Index(new TrocarSenhaModel { SenhaAtual = "x", NovaSenha = "nova1", ConfirmaSenha = "nova1" });
             Assert.Equal("Senha atual incorreta.", Erro(errada));
+            // The refused attempt saves nothing: there is no success message, the current
+            // password still works and the new one does not.
+            Assert.Null(controlador.TempData["MensagemSucesso"]);
+            var empresa = new ELDETEC.Radar.AbreEmpresaResult("EMP1", 0, false);
+            Assert.NotNull(ControleUsuarioHelper.FazerLogin(empresa, 1, "1234"));
+            Assert.Null(ControleUsuarioHelper.FazerLogin(empresa, 1, "nova1"));
 
             // A new controller starts without the model error from the failed attempt.
             controlador = Ambiente.Controlador(new TrocarSenhaController());
             controlador.Index(new TrocarSenhaModel { SenhaAtual = "1234", NovaSenha = "nova1", ConfirmaSenha = "nova1" });
             Assert.Equal("Senha alterado com sucesso.", controlador.TempData["MensagemSucesso"]);
-            var empresa = new ELDETEC.Radar.AbreEmpresaResult("EMP1", 0, false);
             // After the change the old password fails and the new one works, so the new password
             // was saved to the employee's store.
             Assert.Null(ControleUsuarioHelper.FazerLogin(empresa, 1, "1234"));
@@ -213,10 +265,33 @@
                 ((ViewResult)AntesDaAcao(new AreaRestritaAttribute(), dados, dados.Endereco())).ViewName);
             var restrito = Ambiente.Controlador(new AreaRestritaController(), pagina);
             Assert.Equal("Dados incorretos", Erro((ViewResult)restrito.Login(new LoginRestritoModel { Cpf = "123.456.789/09", Senha = "errada1" })));
+            // A refused attempt leaves the flag unset. The right password with another CPF is
+            // refused the same way; a new controller keeps Erro down to this attempt's error.
+            Assert.Null(Sessao("acessoRestrito"));
+            Assert.Equal("Dados incorretos", Erro((ViewResult)Ambiente.Controlador(new AreaRestritaController(), pagina)
+                .Login(new LoginRestritoModel { Cpf = "987.654.321/00", Senha = "abc12345" })));
+            Assert.Null(Sessao("acessoRestrito"));
             Assert.Equal(pagina, ((RedirectResult)restrito.Login(new LoginRestritoModel { Cpf = "123.456.789/09", Senha = "abc12345" })).Url);
             // The right CPF and password set the session flag that the restricted-area filter
             // checks.
             Assert.Equal(true, Sessao("acessoRestrito"));
+        }
+
+        [Fact]
+        public void AcessoRestritoNaoPassaParaOutroEmpregado()
+        {
+            Entra(1, "1234");
+            Ambiente.Controlador(new AreaRestritaController(), "http://localhost/PortalEmpregado/MeusDados/Endereco")
+                .Index(new AreaRestritaModel { Cpf = "123.456.789/09", RG = "4.123", Senha = "abc12345" });
+            var pagina = new ViewResult();
+            // Once registered, the filter passes the page through in this session.
+            Assert.Same(pagina, AntesDaAcao(new AreaRestritaAttribute(), Ambiente.Controlador(new MeusDadosController()), pagina));
+
+            // Employee 2 logs in next. The access belonged to the previous session, so the
+            // restricted pages stay closed, whichever view the filter shows instead.
+            Entra(2, "abcd");
+            Assert.Null(Sessao("acessoRestrito"));
+            Assert.NotSame(pagina, AntesDaAcao(new AreaRestritaAttribute(), Ambiente.Controlador(new MeusDadosController()), pagina));
         }
 
         [Fact]
@@ -292,6 +367,8 @@
             Entra(1, "1234");
             // A null result means authorization passed for employee 1.
             Assert.Null(Autoriza((AuthorizeAttribute)porPapel));
+            // The portal's own authorization filter also lets the logged-in employee through.
+            Assert.Null(Autoriza(new ControllerAutorizadoAttribute()));
 
             Ambiente.NovaRequisicao();
             // An identity with an empty name is not authenticated, so the portal's own
